A product editing session can keep only one save error: when a second problem is recorded, the first text is lost unless the caller joins them by hand. Let callers collect several save errors in one session so users see every problem, with plain assignment still working as today.

SaveErrorMessage is a plain auto-property: it is null until a caller sets it, and the class only stores the text. A caller with two problems to report has to read the property, test it for null and build the joined string itself. If it simply assigns twice, the last message wins. With "Vendor is missing" followed by "Url is in use", the session ends up holding only "Url is in use".

I want the joining to live next to the property, so I add AddSaveErrorMessage, which puts a message after whatever text is already there, separated by Environment.NewLine. The same two calls then leave "Vendor is missing", a line break and "Url is in use". The first call on a fresh session stores the message alone, with no leading break. Making the setter itself append would be shorter, but it would change what an assignment means and leave no way to clear or replace the text. A separate list of messages would be a second source of truth beside the string, and whatever displays SaveErrorMessage would have to learn about it. Building on the existing string avoids both.

A null or empty message is ignored, so a caller can pass on the result of a check without producing blank lines or turning a null property into an empty one. That matters if anything treats null as "no error". A message of only spaces is still added, since I see no reason to judge content here. If the text is shown in HTML, the line break probably needs converting at display time; that still has to be checked where the message is rendered.

The opening comment and the one inside the property both say the message is merely stored, which stops being accurate, so I reword them. A test should pin down one message, two messages in order, an empty message before and after a real one, and an assignment of null followed by a fresh message, which must start clean.

@@ -4,8 +4,8 @@
  * URLs, locations, search options, display statuses, content associations and action content. Most
  * collections are created with the object and exposed read-only, so callers fill them in place.
  * Three also have setters and can be swapped or set to null. Boolean flags such as
- * ArticleSearchContentModified and DeleteActionContent start false, and like SaveErrorMessage they
- * are only stored here.
+ * ArticleSearchContentModified and DeleteActionContent start false and are only stored here.
+ * SaveErrorMessage can be assigned outright or built up from several messages.
  */
 using System;
 using MelraDex.Core.Data.Collections;
@@ -216,8 +216,24 @@
         /// </summary>
         public string SaveErrorMessage
         {
-            // Null until a caller sets it; this class only stores the message.
+            // Null until a caller sets it or adds a message. Assigning replaces the whole text.
             get; set; }
+
+        /// <summary>
+        /// Adds a message to SaveErrorMessage on a new line after any text already there.
+        /// A null or empty message is ignored.
+        /// </summary>
+        public void AddSaveErrorMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            SaveErrorMessage = string.IsNullOrEmpty(SaveErrorMessage)
+                ? message
+                : SaveErrorMessage + Environment.NewLine + message;
+        }
 
         /// <summary>
         /// DisableCategories
